Storing a list with several settings sets on one controller currently restarts the controller after every set when the reset option is on. The read for the next set then goes straight to a controller that was just told to restart, and it runs briefly with only part of the list applied. All sets should be stored first, with at most one reset after the last one. While several sets are stored, the progress text should also say which set is being handled and how many there are. A single set or an empty list must behave as today.

The private overload of AddTasksToWriteSettings that takes a Settings object adds three things to the group: a read step, a store step, and a call to AddTaskToResetDevice. That is a sound sequence for one set. Both public builders that accept a SetList, however, call it inside a foreach, so the whole sequence, reset included, is repeated for every element. The comment in ProgramAndWriteSettings even says so: each set has its own read, store and optional reset.

The edge case is therefore a list with more than one set. Take two sets, A and B, with the reset option on. The present lines queue read A, store A, reset, read B, store B, reset. The fourth step asks the controller for its config immediately after the third step told it to restart. Whether that read succeeds depends on how ResetDeviceTask and the read task deal with a controller that is coming back up, which I still have to check, but the sequence should not rely on it.

Even if the read always waits long enough, the first reset is wrong in itself. It brings the controller up with A applied and B missing, a combination nobody asked for. The caller hands over a list because the sets belong together, so the natural moment to restart is when all of them are in place.

With the new lines the same input queues read A, store A, read B, store B, reset: five steps instead of six, and one restart instead of two. With three sets the count goes from nine steps to seven, and from three resets to one. With the option off there should be no reset either way, so the reads and stores are the same four or six steps in the same order as before.

The cause is that the reset sits at the level of one set while the decision belongs to the list. So I let the overload take the List<Settings> itself, loop inside it, and call AddTaskToResetDevice once after the loop. The read and store pair moves into a small helper, AddTasksToWriteOneSet, which no longer knows anything about resetting. Each set keeps its own read before its own store, because the read uses that set's GetConfigInfo.

I considered leaving the per-set overload alone and giving it a flag for the last element. That would force both public methods to work out which element is last, and they would have to do it identically. I also considered taking the reset out of the overload and adding it in the two callers after their loops. That is short, but it duplicates the rule, and a later third caller could forget it. Passing the list puts the ordering in one place, and both builders shrink to a single call.

The empty list needs a thought. Today the foreach body never runs, so nothing is added, not even a reset. If I simply moved the reset behind the loop, an empty list would suddenly restart the controller after only the date and time step. The overload therefore returns early when Count is zero, and a group built with an empty list looks exactly as it does now.

The second part of the problem is what the operator sees. Every set uses the same two texts, "Reading settings..." and "Storing settings...". With the resets in between there was at least some separation; once they are gone, a run of identical lines would say nothing about how far the list has come or which set a failure belongs to. So the new GetSetStepText adds the position when there is more than one set: for the second of three it gives "Reading settings (2 of 3)..." and "Storing settings (2 of 3)...".

For a list of one, GetSetStepText returns the action followed by three dots, which yields "Reading settings..." and "Storing settings..." character for character. I keep that deliberately, since a lone "(1 of 1)" adds noise and the common case should not change. The index passed in is zero-based from the loop, and the helper adds one for display, so the last set of three reads 3 of 3, not 2 of 3.

There is a trade-off on failure. Suppose A stores and B then fails. Under the present order the controller has already restarted with A. Under the new order the group probably stops before the reset, so A is stored but not yet taken into use by a restart. I think that is the better outcome: the operator sees a failed group and can repeat it, and the controller is not pushed into a half-applied state on the way. It is still a difference worth knowing.

As for callers, the store menu uses ProgramAndWriteSettings and the command-line program path uses AutoProgramAndWriteSettings. Neither signature changes, both still return the group unstarted, and nothing has to be adapted there. Only the number of resets and the step texts differ, and only for lists with two or more sets.

In AutoProgramAndWriteSettings the identity comes from Task.DeviceAfterUpgrade, which the loop reads again for each set and the new call reads once. The date and time step just above already reads it while the group is being built, so it is presumably an object that the waiting task fills in later. Handing the same reference to every step should then be equivalent, and I would confirm that the property does not create a new object on each access.

The comments need care too. The summary of the overload that takes a ConfigUiHost claims its tasks are aligned with those of the Settings overload. That stays true for a list holding one set, so I point it at the list signature and say so. The summaries of the two public builders gain a sentence about the single reset at the end, and the inline comment that promises a reset per set has to go, as it would otherwise be false.

A test should build a group with the reset option on and look at the steps in order. Two sets should give read, store, read, store and then exactly one reset, with the numbered texts. One set should give read, store, reset with the plain texts, and an empty list should add neither a store nor a reset. Repeating the two-set case with the option off should give four steps and no reset. The same checks are worth running through both public builders, since the point is that they share one rule.

@@ -58,7 +58,7 @@
 		///     Adds tasks to create a config from the device, get config information and settings, append it to the decice config,
 		///     and store it.
 		///     These tasks are aligned with the task list produced by AddTasksToWriteSettings(TaskGroup Group, DeviceIdent
-		///     DeviceId, Settings Set).
+		///     DeviceId, List&lt;Settings&gt; SetList) for a list that holds one set.
 		/// </summary>
 		private static void AddTasksToWriteSettings(TaskGroup Group, DeviceIdent DeviceId, ConfigUiHost Host,
 			string SettingKey = null)
@@ -81,21 +81,66 @@
 
 
 		/// <summary>
+		///     Adds tasks that store every settings set in the list, in list order, and then reset the
+		///     device at most once, after the last set.
+		///     For a list that holds one set, these tasks are aligned with the task list produced by
+		///     AddTasksToWriteSettings(TaskGroup Group, DeviceIdent DeviceId, ConfigUiHost Host, string SettingKey).
+		/// </summary>
+		private static void AddTasksToWriteSettings(TaskGroup Group, DeviceIdent DeviceId, List<Settings> SetList)
+		//-----------------------------------------------------------------------------
+		{
+			// Nothing is stored for an empty list, so there is no reason to restart the controller.
+			if ( SetList.Count == 0 )
+			{
+				return;
+			}
+
+			for ( int i = 0; i < SetList.Count; i++ )
+			{
+				AddTasksToWriteOneSet(Group, DeviceId, SetList[i], i, SetList.Count);
+			}
+
+			// The reset must not come between two sets. The read for the next set would then go to
+			// a controller that is restarting, and the controller would run with only part of the
+			// list applied.
+			AddTaskToResetDevice(Group, DeviceId);
+		}
+		//=============================================================================
+
+
+		/// <summary>
+		///     Gets the progress text for a step that handles one settings set. The position is shown
+		///     only when the list holds more than one set.
+		/// </summary>
+		private static string GetSetStepText(string Action, int Index, int Count)
+		//-----------------------------------------------------------------------------
+		{
+			if ( Count == 1 )
+			{
+				return Action + "...";
+			}
+
+			// Index is zero based, the text counts from one.
+			return string.Format("{0} ({1} of {2})...", Action, Index + 1, Count);
+		}
+		//=============================================================================
+
+
+		/// <summary>
 		///     Adds tasks to create a config from the device, get the config information and settings, append
-		///     the settings to the appropriate config keys, and store it.
-		///     These tasks are aligned with the task list produced by AddTasksToWriteSettings(TaskGroup Group, DeviceIdent
-		///     DeviceId, ConfigUiHost Host, string SettingKey).
-		/// </summary>
-		private static void AddTasksToWriteSettings(TaskGroup Group, DeviceIdent DeviceId, Settings Set)
-		//-----------------------------------------------------------------------------
-		{
-			// The config info comes from the settings object, not from a UI host, so this overload
-			// can store several settings sets with no tab open.
-			Group.AddTask(DeviceEntity.CreateReadTask(DeviceId, Set.GetConfigInfo), "Reading settings...");
+		///     the settings to the appropriate config keys, and store it. No reset is added here.
+		/// </summary>
+		private static void AddTasksToWriteOneSet(TaskGroup Group, DeviceIdent DeviceId, Settings Set, int Index, int Count)
+		//-----------------------------------------------------------------------------
+		{
+			// The config info comes from the settings object, not from a UI host, so the sets can
+			// be stored with no tab open.
+			Group.AddTask(DeviceEntity.CreateReadTask(DeviceId, Set.GetConfigInfo),
+				GetSetStepText("Reading settings", Index, Count));
 			// Each call adds its own read and store pair, so a list of settings is written one set
 			// after another.
-			Group.AddTask(DeviceEntity.CreateWriteTask(DeviceId, Set), "Storing settings...");
-			AddTaskToResetDevice(Group, DeviceId);
+			Group.AddTask(DeviceEntity.CreateWriteTask(DeviceId, Set),
+				GetSetStepText("Storing settings", Index, Count));
 		}
 		//=============================================================================
 
@@ -600,7 +645,7 @@
 
 		/// <summary>
 		///     Creates process to authenticate, switch to dfu mode, program firmware, then read the device settings, and store the
-		///     settings to the device.
+		///     settings to the device. The optional reset is added once, after the last settings set.
 		/// </summary>
 		public static TaskGroup ProgramAndWriteSettings(DeviceIdent DeviceIdBefore, FwVersion BeforeVersion,
 			DeviceIdent DeviceIdAfter, DfuFile DfuImage, List<Settings> SetList, IRebootDfuGui RebootHmi)
@@ -626,12 +671,9 @@
 
 			AddTasksToWriteDateTime(Group, DeviceIdAfter);
 
-			// The settings sets are written in list order, each with its own read, store and
-			// optional reset.
-			foreach ( Settings Set in SetList )
-			{
-				AddTasksToWriteSettings(Group, DeviceIdAfter, Set);
-			}
+			// The settings sets are written in list order, each with its own read and store. The
+			// optional reset follows the last one.
+			AddTasksToWriteSettings(Group, DeviceIdAfter, SetList);
 
 			return Group;
 		}
@@ -640,7 +682,7 @@
 
 		/// <summary>
 		///     Creates process group task to wait for controllers to appear and then program controllers (if a firmware image
-		///     is given) and store Setting List.
+		///     is given) and store Setting List. The optional reset is added once, after the last settings set.
 		/// </summary>
 		public static TaskGroup AutoProgramAndWriteSettings(DeviceCollectionFilter Filter, string FirmwareDeviceKey,
 			DfuFile DfuImage, List<Settings> SetList, IRebootDfuGui RebootHmi)
@@ -665,10 +707,8 @@
 
 			AddTasksToWriteDateTime(Group, Task.DeviceAfterUpgrade);
 
-			foreach ( Settings Set in SetList )
-			{
-				AddTasksToWriteSettings(Group, Task.DeviceAfterUpgrade, Set);
-			}
+			// All sets are stored before the optional reset, so the controller restarts only once.
+			AddTasksToWriteSettings(Group, Task.DeviceAfterUpgrade, SetList);
 
 			return Group;
 		}
